A camp-clearing expedition can get stuck at the settlement entrance. On the way out, one soldier who cannot reach his place holds the whole squad back indefinitely. On the way home, recovered goods that cannot be set down keep every soldier tied to the expedition, so they cannot defend the village. Neither wait should last forever. A blocked straggler should delay departure only briefly, and a march nobody can finish should be called off. Returning soldiers should be free at once, goods should find nearby room, and goods of an unknown item should be discarded with a warning.

The clearing trip waits for something at the entrance twice, and neither wait has a way out. In the Departing phase the squad leaves only when every living garrison agent is headed within 3 units of the entrance and stands within 0.6 units of its own destination. In the Unloading phase the squad is released only when `trip.recovered` is empty. Both conditions usually come true, but nothing in the code guarantees it.

Take the departure first. Suppose three soldiers are called and two are in place, while the third is wedged behind something 2 units from his spot. His squared distance is 4, which is above 0.36, so `gathered` is false on this pass and on every later one. Synchronize runs about twice a second and reaches the same answer each time. The player can still cancel, but the trip never resolves by itself.

The homecoming is worse, because it costs the village its defenders. A lot leaves the list only if it has expired, or if it has an item definition and `TryCreatePile` succeeds at one fixed spot. With a single lot at index 0, that spot is the entrance itself, since 0 % 3 * 0.25 is 0. If the entrance is occupied, every pass tries the same point and fails, and the early return on `trip.recovered.Count > 0` comes before the squad is touched. A lot whose item has no definition has no chance at all unless it expires.

The two waits need different answers. A soldier's walk is physical, and giving it time is right, so it needs patience rather than a different condition. The unloading has no reason to hold soldiers in the first place. I therefore split `SynchronizeClearing` into a small dispatcher and two methods, one for gathering and one for coming home.

For gathering I measure progress, not elapsed time since the order. A long march is not a stall, and a flat deadline would punish a large village. `GatherWatch` keeps the smallest total remaining distance seen so far and the time it was reached. The total has to fall by at least 0.25 units to count as progress, so a soldier jittering against a wall does not keep the timer alive. After 12 seconds without progress the squad counts as stalled.

The first stall does not send anyone off. It repeats the march order through `MarchToEntrance`, the same call `TryClear` makes, because a fresh order is the cheapest thing that may free a stuck walker. If a second 12 seconds pass without progress, the squad leaves provided at least one soldier has arrived. In the three-soldier example the old code never departs, while the new code repeats the order after about 12 seconds and departs after about 24.

If nobody has arrived by then, the entrance itself is probably unreachable, and marching off would pretend otherwise. That case goes through `CancelClearing`, which already handles a muster battle that ends during gathering. A squad with no living agents keeps its current result: there is no one walking, so it falls straight through to departure, just as the negated `Any` does today.

Two situations must not use up the patience. While `battle.Status` holds text, or while some soldier is headed more than 3 units from the entrance, the wait is not about a blocked walk. The second case is probably a player who sent the troops elsewhere, and overriding that order would be rude. Both restart the timer and nothing else. The repeated order stays remembered for the same trip, because if `MoveTroops` happens to set a status text, forgetting it would make the controller repeat the order for ever.

I time this with `Time.time`, not the settlement minute clock or unscaled time. Walking follows scaled time, so patience should speed up and pause along with it; Update already does nothing while delta time is zero. The watch is not saved. It recognises a trip by object reference, so a reloaded trip simply gets a fresh allowance, and I add nothing to the stored state.

On the way home the squad is released first. `ReleaseSquad` acts only when the pending expedition exists and its `expeditionId` equals `trip.id`, the pairing `TryClear` sets up. That check lets goods stay behind over several passes: once the expedition is completed, later passes find nothing to release, and they cannot complete some unrelated expedition started meanwhile. I considered only setting `resultCommitted` and completing later, but that would leave a finished expedition occupying the pending slot. It still has to be checked that `CompletePendingExpedition` clears that slot and that nothing else treats an Unloading trip without a pending expedition as broken. `BanditClearingRules.Advance` receives only the camp and the minute, so it probably does not care.

For the goods I keep the current spot as the first choice, so an unobstructed unloading looks the same as now. If it fails, `DropSpots` offers three rings of eight points, 0.75, 1.5 and 2.25 units out. The sequence is lazy and `Any` stops at the first success, so a lot cannot be placed twice. For the single lot at index 0 with a blocked entrance, the next candidate is 0.75 units to the right. `TryCreatePile` is already retried after a false result on every pass, so I rely on a refusal having no side effects, as the present code does. If all 25 points refuse, the lot waits for the next pass, but by then the soldiers are free.

A lot with no item definition is discarded with a warning. Keeping it would leave the trip in Unloading with nothing but expiry that could end it, since no pile can be made without a definition. The warning names the item id, so a content mistake does not vanish silently. Expired lots are still dropped quietly.

The trip becomes Completed when the list is empty, which in the ordinary case is the same pass that releases the squad. The soldier presentation is synchronized upon release, and the population change is recorded once for a pass that releases, completes, or does both. The map view looks this controller up and the state coordinator adds it as a component, so I leave every public signature alone. `TryClear` still reports `bandit.no_entry` when no entrance is found; it merely takes its direction from `ApproachDirection`, which performs the same subtraction of approach points.

Tests should pin both waits from each side. For gathering: a squad still making progress past 12 seconds does not leave, one blocked straggler leads to one repeated order and then a departure, a squad with nobody in place is cancelled, and a soldier sent elsewhere holds the trip without using up patience. For homecoming: a blocked entrance still releases the squad on the first pass, the goods land on a ring, an unknown item does not prevent completion, and a second pass with goods left over does not touch another pending expedition. I would also check by hand that `DepartExpedition` copes with a soldier who is still short of his spot, because it has not been called in that state before.

@@ -3,9 +3,10 @@
  * so does each battle resolution; Synchronize advances the threat and clearing rules against a
  * minute clock built from the settlement clock, and saves only when something changed. CanClear
  * and TryClear send the garrison out: TryClear opens a pending expedition and marches the troops
- * to a planned entrance. SynchronizeClearing then waits for them to gather, sends them off, and
- * later unloads recovered goods and completes the expedition. An arriving raid starts a defense
- * battle automatically when no other battle is running. Nothing acts until the Start coroutine has
+ * to a planned entrance. SynchronizeClearing then waits for them to gather, with limited patience
+ * for stragglers, and sends them off; once they are back it releases the squad first and then
+ * unloads the recovered goods. An arriving raid starts a defense battle automatically when no
+ * other battle is running. Nothing acts until the Start coroutine has
  * found its battle, clock and company.
  */
 using System.Collections;
@@ -34,6 +35,22 @@
         /// before which Update skips Synchronize.
         /// </summary>
         private BanditRaidBehavior behavior; private float nextCheck;
+        /// <summary>
+        /// A soldier belongs to the muster while its destination is within 3 units of the entrance
+        /// and has arrived within 0.6 units of that destination; both limits are squared here.
+        /// </summary>
+        private const float GatherRadiusSquared = 9f, ArrivalSquared = 0.36f;
+        /// <summary>
+        /// The squad counts as stalled when its total remaining distance has not dropped by
+        /// GatherProgress units for GatherPatience seconds of scaled time.
+        /// </summary>
+        private const float GatherProgress = 0.25f, GatherPatience = 12f;
+        /// <summary>
+        /// Fallback places for recovered goods: rings around the entrance, each DropRingSpacing
+        /// units further out than the last.
+        /// </summary>
+        private const int DropRings = 3, DropsPerRing = 8; private const float DropRingSpacing = 0.75f;
+        private readonly GatherWatch gathering = new GatherWatch();
         public bool CanClear(out string reason)
         {
             // A reason is set before each group of checks, so the key left on return names the
@@ -53,12 +70,8 @@
             if (!CanClear(out reason)) return false;
             var grid = FindAnyObjectByType<TopDownActionRPG.Combat.DynamicNavigationGrid2D>();
             var landing = new CaravanSitePlanner(); landing.Prepare(grid, battle.State.rallyPoint);
-            var road = RegionalRoadNetwork.Point(Camp.approach[0]);
-            var last = Camp.approach;
-            // inward points from the last approach point to the first; TryEntrance uses it to
-            // place the entrance around the rally point.
-            var inward = road - RegionalRoadNetwork.Point(last[last.Count - 1]);
-            if (!landing.TryEntrance(inward, out var entrance)) { reason = "bandit.no_entry"; return false; }
+            // TryEntrance uses the approach direction to place the entrance around the rally point.
+            if (!landing.TryEntrance(ApproachDirection(), out var entrance)) { reason = "bandit.no_entry"; return false; }
             // Only living garrison agents are listed, so the squad matches the troops that will
             // march out.
             var ids = battle.Director.Agents.Where(a => a.State.team == SettlementMeleeTeam.Garrison && battle.Director.Alive(a)).Select(a => a.State.unitId).ToArray();
@@ -67,7 +80,7 @@
             // busy; Camp.clearing is written only after the expedition exists.
             if (expedition == null) { reason = "bandit.clear_busy"; return false; }
             Camp.clearing = new BanditClearingState { id = expedition.expeditionId, entrance = entrance };
-            battle.MoveTroops(entrance, inward, null, false, false);
+            MarchToEntrance(Camp.clearing);
             FindAnyObjectByType<WorldMapController2D>()?.Close(); CampaignSession.RecordPopulationChanged(); CampaignSaveController.RequestAutosave();
             return true;
         }
@@ -81,40 +94,104 @@
         private bool SynchronizeClearing()
         {
             var trip = Camp?.clearing; if (trip == null) return false;
-            // changed records whether the rules or this method altered state, so Synchronize can
-            // decide whether to autosave.
+            // changed records whether the rules or one of the two waits at the entrance altered
+            // state, so Synchronize can decide whether to autosave.
             bool changed = BanditClearingRules.Advance(Camp, Now);
-            if (trip.phase == BanditClearingPhase.Departing)
-            {
-                // If the muster battle ended or turned into real fighting during gathering, the
-                // trip is dropped.
-                if (!battle.IsRunning || !battle.State.commandOnly) { CancelClearing(); return true; }
-                // Gathered means no pending status text, and no living garrison agent that is
-                // heading more than 3 units from the entrance (squared 9) or is still more than
-                // 0.6 units from its own destination (squared 0.36).
-                bool gathered = battle.Status.Length <= 0 && !battle.Director.Agents.Any(a => a.State.team == SettlementMeleeTeam.Garrison && battle.Director.Alive(a) &&
-                    (((a.State.destination - trip.entrance).sqrMagnitude > 9f) || ((a.State.destination - a.Fighter.Feet).sqrMagnitude > 0.36f)));
-                if (!gathered) return changed;
-                // The journey starts from the current minute, which is when gathering finished,
-                // not when TryClear ran.
-                battle.DepartExpedition(); trip.phase = BanditClearingPhase.Outbound; trip.journey = BanditClearingRules.Journey(trip.id, Camp, Now, false); CampaignSession.RecordPopulationChanged(); return true;
-            }
-            if (trip.phase != BanditClearingPhase.Unloading) return changed;
+            if (trip.phase == BanditClearingPhase.Departing) changed |= SynchronizeGathering(trip);
+            else if (trip.phase == BanditClearingPhase.Unloading) changed |= SynchronizeHomecoming(trip);
+            return changed;
+        }
+        /// <summary>
+        /// Sends the squad off once it stands at the entrance. A stalled squad is ordered to march
+        /// once more; if it stalls again it leaves when anyone has arrived, and the trip is
+        /// cancelled when nobody has.
+        /// </summary>
+        private bool SynchronizeGathering(BanditClearingState trip)
+        {
+            // If the muster battle ended or turned into real fighting during gathering, the
+            // trip is dropped.
+            if (!battle.IsRunning || !battle.State.commandOnly) { CancelClearing(); return true; }
+            var squad = battle.Director.Agents.Where(a => a.State.team == SettlementMeleeTeam.Garrison && battle.Director.Alive(a)).ToArray();
+            // Pending status text, or a soldier ordered away from the entrance, holds the trip
+            // without using up patience: neither is a blocked walk.
+            if (battle.Status.Length > 0 || squad.Any(a => (a.State.destination - trip.entrance).sqrMagnitude > GatherRadiusSquared))
+            {
+                gathering.Restart(trip); return false;
+            }
+            var walking = squad.Where(a => (a.State.destination - a.Fighter.Feet).sqrMagnitude > ArrivalSquared).ToArray();
+            if (walking.Length > 0)
+            {
+                if (!gathering.Stalled(trip, walking.Sum(a => (a.State.destination - a.Fighter.Feet).magnitude))) return false;
+                if (!gathering.Reordered) { MarchToEntrance(trip); gathering.MarkReordered(trip); return false; }
+                // With nobody in place the entrance is out of reach, so there is no squad to send.
+                if (walking.Length == squad.Length) { CancelClearing(); return true; }
+            }
+            // The journey starts from the current minute, which is when gathering finished,
+            // not when TryClear ran.
+            battle.DepartExpedition(); trip.phase = BanditClearingPhase.Outbound; trip.journey = BanditClearingRules.Journey(trip.id, Camp, Now, false); CampaignSession.RecordPopulationChanged();
+            return true;
+        }
+        /// <summary>
+        /// Frees the returned squad at once, then unloads. Goods that find no room keep only the
+        /// trip in Unloading, and the next pass retries them.
+        /// </summary>
+        private bool SynchronizeHomecoming(BanditClearingState trip)
+        {
+            bool released = ReleaseSquad(trip);
+            bool changed = UnloadRecovered(trip) || released;
+            bool completed = trip.recovered.Count == 0;
+            if (completed) trip.phase = BanditClearingPhase.Completed;
+            if (released) FindAnyObjectByType<VillageSoldierPresentationController2D>()?.SynchronizeNow();
+            if (released || completed) CampaignSession.RecordPopulationChanged();
+            return changed || completed;
+        }
+        private bool UnloadRecovered(BanditClearingState trip)
+        {
+            bool changed = false;
             var logistics = FindAnyObjectByType<VillageLogisticsService2D>();
             // Walking backwards lets RemoveAt drop a lot without shifting the lots still to visit.
-            // Expired lots are discarded. The rest become piles placed right of the entrance at 0,
-            // 0.25 or 0.5 units by i % 3 (lot 4 lands at 0.25), dropped from 0.65 units above it.
             for (int i = trip.recovered.Count - 1; i >= 0; i--)
             {
                 var lot = trip.recovered[i];
                 if (TopDownActionRPG.Food.FoodStorage.Expired(lot.expiresOnDay)) { trip.recovered.RemoveAt(i); changed = true; continue; }
                 var item = CampaignSession.FindItemDefinition(lot.itemId);
-                if (item != null && logistics.TryCreatePile(item, lot.quantity, trip.entrance + Vector2.right * (i % 3) * 0.25f, harvestedFoodQuantity: 0, expiresOnDay: lot.expiresOnDay, animateMerge: true, dropOrigin: trip.entrance + Vector2.up * 0.65f)) { trip.recovered.RemoveAt(i); changed = true; }
-            }
-            // Lots that were not placed keep the trip in Unloading, and the next pass retries them
-            // before any unit is released.
-            if (trip.recovered.Count > 0) return changed;
+                // Without a definition no pile can ever be made, so waiting would never end.
+                if (item == null)
+                {
+                    Debug.LogWarning($"Discarded recovered goods of unknown item '{lot.itemId}'.", this);
+                    trip.recovered.RemoveAt(i); changed = true; continue;
+                }
+                // Any stops at the first spot that accepts the pile, so a lot is placed only once.
+                // Every pile drops from 0.65 units above the entrance.
+                bool placed = DropSpots(trip.entrance, i).Any(spot => logistics.TryCreatePile(item, lot.quantity, spot, harvestedFoodQuantity: 0,
+                    expiresOnDay: lot.expiresOnDay, animateMerge: true, dropOrigin: trip.entrance + Vector2.up * 0.65f));
+                if (placed) { trip.recovered.RemoveAt(i); changed = true; }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// The preferred spot lies right of the entrance at 0, 0.25 or 0.5 units by index % 3 (lot
+        /// 4 lands at 0.25). The rings follow from the inside out, and each lot starts at its own
+        /// angle so that several displaced lots spread out.
+        /// </summary>
+        private static IEnumerable<Vector2> DropSpots(Vector2 entrance, int index)
+        {
+            yield return entrance + Vector2.right * (index % 3) * 0.25f;
+            for (int ring = 1; ring <= DropRings; ring++)
+                for (int step = 0; step < DropsPerRing; step++)
+                {
+                    float angle = ((index + step) % DropsPerRing) * Mathf.PI * 2f / DropsPerRing;
+                    yield return entrance + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (ring * DropRingSpacing);
+                }
+        }
+        /// <summary>
+        /// Returns true only on the pass that frees the squad. Later passes find no pending
+        /// expedition, or one with another id that is not this trip's to complete.
+        /// </summary>
+        private bool ReleaseSquad(BanditClearingState trip)
+        {
             var expedition = CampaignSession.State.pendingExpedition;
+            if (expedition == null || expedition.expeditionId != trip.id) return false;
             // Each returning soldier leaves local combat; a soldier whose resident serves as
             // militia is flagged to return when ready.
             foreach (string unitId in expedition.squadUnitIds)
@@ -125,8 +202,7 @@
                 if (resident?.population.service == ResidentServiceState.Militia) unit.returnWhenReady = true;
             }
             // Setting resultCommitted also lets Defenders count these units again.
-            expedition.resultCommitted = true; CampaignSession.CompletePendingExpedition(); trip.phase = BanditClearingPhase.Completed;
-            FindAnyObjectByType<VillageSoldierPresentationController2D>()?.SynchronizeNow(); CampaignSession.RecordPopulationChanged();
+            expedition.resultCommitted = true; CampaignSession.CompletePendingExpedition();
             return true;
         }
         public bool EnterCamp()
@@ -159,6 +235,11 @@
         /// Minutes since the start of day 1: day 3 at minute 600 gives 2 * 1440 + 600 = 3480.
         /// </summary>
         public double Now => (clock.CurrentDay - 1) * 1440d + clock.MinuteOfDay;
+        /// <summary>
+        /// Points from the last approach point of the camp to the first.
+        /// </summary>
+        private Vector2 ApproachDirection() => RegionalRoadNetwork.Point(Camp.approach[0]) - RegionalRoadNetwork.Point(Camp.approach[Camp.approach.Count - 1]);
+        private void MarchToEntrance(BanditClearingState trip) => battle.MoveTroops(trip.entrance, ApproachDirection(), null, false, false);
         private IEnumerator Start()
         {
             // Start waits for the state coordinator, if one is present, to restore, and for the
@@ -257,5 +338,28 @@
             nextCheck = Time.unscaledTime + 0.5f; Synchronize();
         }
         private void OnDestroy() { if (battle != null) { battle.Resolved -= OnResolved; battle.BattleTicked -= TickRaid; } }
+        /// <summary>
+        /// Remembers how far the gathering squad has come and when it last got closer. It is not
+        /// saved: a trip restored from a save is a new object and starts with full patience.
+        /// </summary>
+        private sealed class GatherWatch
+        {
+            private BanditClearingState watched; private float best, since;
+            public bool Reordered { get; private set; }
+            public void Restart(BanditClearingState trip)
+            {
+                // Only a different trip forgets the repeated order; otherwise a status text shown
+                // after that order would allow another one every time.
+                if (watched != trip) { watched = trip; Reordered = false; }
+                best = float.PositiveInfinity; since = Time.time;
+            }
+            public void MarkReordered(BanditClearingState trip) { Restart(trip); Reordered = true; }
+            public bool Stalled(BanditClearingState trip, float remaining)
+            {
+                if (watched != trip) Restart(trip);
+                if (remaining <= best - GatherProgress) { best = remaining; since = Time.time; }
+                return Time.time - since >= GatherPatience;
+            }
+        }
     }
 }
